The comment picker gets hard to use once a terminal has built up many earlier comments. The drop-down always shows every text stored for this host, and the only help is the sort order. Typing part of a comment into the combo box does nothing to the list, so the user has to scroll through it all to find an entry.

Typing should narrow the list to the earlier texts that contain what was typed, ignoring case. The list should widen again as characters are deleted, and a change of sort order should keep the current narrowing. The context menu should also offer a way to show the full list again without losing the typed text.

Today the load builds one of two grouped queries against T_MISYU_COMMENT for the current host and runs it through the data server. It then clears comboBox1 and adds the first column of every row. From then on the drop-down holds every distinct text the terminal has ever saved with DELFLG '0'. Nothing in the form reacts to typing in the combo box. The two context-menu items only change the ORDER BY, reload, and write the choice to the ini file.

The result is that a terminal with a long history gets a long, flat list, and the user's only tool for finding an entry is scrolling. Take a history of three texts: 検査待ち, 再検査 and 会計済. Typing 検査 into the combo box today still shows all three in the drop-down. What the user wants is for that list to hold only 検査待ち and 再検査, in the order the current sort gives them.

The core of the fix is to stop treating comboBox1.Items as the store of the loaded data. I keep the texts of the last successful load in a List<string>, in the order the query returns them. I also keep the current filter string. The drop-down becomes a view of that list.

Filling comboBox1 then lives in one place, a method that clears the items and adds each kept text that contains the filter. The match uses IndexOf with StringComparison.CurrentCultureIgnoreCase and an empty filter passes everything, so "AB" finds "abc". The load only refills the kept list and calls this method. The same method also serves the keystroke handler and the clear-filter menu item. The list needs System.Collections.Generic, so that using becomes part of the change.

I could have filtered by adding a LIKE clause to the SQL and reloading on every keystroke. That is the obvious route, because the load already builds the statement by hand. I reject it for two reasons. It would send a server round trip per character through SetDataServer, along with the error dialog that IsServiceError triggers. It would also mean splicing user-typed text into the statement the way the host name is spliced today. Filtering the rows already fetched keeps the query, its order and the data server traffic exactly as they are. A load still happens only on form load and on a sort change.

For the trigger I use comboBox1.TextUpdate, not TextChanged. TextUpdate is raised for edits the user makes in the edit part. It is not raised when the text is set from code. That matters because the filter method itself puts the text back after clearing the items, and with TextChanged that would re-enter the handler. The handler sets the filter from comboBox1.Text with Trim applied, so typing only spaces counts as no filter and shows the full list. The event is wired in the constructor after the DesignMode check, next to the menu setup.

Clearing the items of a combo box with an editable part can disturb the text and the caret. So the filter method saves comboBox1.Text and SelectionStart before the refill. It wraps the refill in BeginUpdate and EndUpdate to avoid flicker. Afterwards it restores the text only if it changed, then puts the caret back, clamped to the text length, with an empty selection. Without this, the typed characters could vanish or the caret could jump to the start on every key. This assumes comboBox1 uses the editable drop-down style, which is probably the case because button1_Click copies comboBox1.Text, a free-text value, into textBox1. That still has to be checked in the designer.

A reload from the sort menu now keeps the filter. The load refills the kept list and calls the filter method with the strFilter already set. The list on screen is therefore the new order narrowed by the same text. With the history above and 検査 typed, switching between the two sort orders shows 検査待ち and 再検査 in whichever order the new ORDER BY gives. The sort click handlers themselves need no change. Their comment about writing the ini value after the reload stays true.

The error paths behave as before. When IsServiceError reports a problem after connecting or after the fill, the method returns before touching either the kept list or the combo items. The comment saying the current list is left untouched therefore still holds. When strMisyuSubDB is empty, the early return happens before anything is touched, so the kept list stays empty and the drop-down shows nothing. This also matches today's behaviour.

For the way back to the full list I add a context-menu item, 絞り込みを解除, built in code. I append it after a separator to the strip that already owns コメントが多い順ToolStripMenuItem, reached through that item's Owner, so I need not assume the designer's name for the strip. Its click handler empties the filter and refills, but leaves the typed text in the combo box, so the user can still copy it with button1. The Opening handler, which already sets the check marks from bSortMenu, also enables this item only while a filter is set.

Some edge cases. A filter that matches nothing leaves the drop-down empty while the typed text stays in the edit part. button1_Click still copies it if Tool.IsNoEmpty accepts it, exactly as now. Deleting characters widens the list again because the filter always runs against the full kept list, never against the current items. Results keep the query's order, since the filter walks the list in sequence and only skips entries. The header comment at the top of the file gains three sentences describing the narrowing and the clear item, since it currently describes only copying, loading and sorting.

Nothing callers rely on changes. The public constructor and strMisyuSubDB stay as they are, and a caller can still create the box, set the server name and show it. The ini key SortMenu is read and written with the same name and the same True/False text, so saved settings carry over. The query text and the server call are untouched.

A test should pin down a few things. Setting the kept texts and calling the filter with 検査 must leave exactly 検査待ち and 再検査 in that order. An upper-case filter must match a lower-case entry. A filter of spaces only must show everything. After a sort change with a filter set, the items must still be narrowed. The clear item must restore all entries while comboBox1.Text keeps the typed value, and it must be disabled in the Opening handler when no filter is set.

@@ -5,10 +5,15 @@
  * nothing is loaded, so a caller has to set it before the form loads. The two context-menu items
  * change the order, reload the list and save the choice. The menu's Opening handler sets the check
  * marks from the same bSortMenu field.
+ * Typing in comboBox1 narrows the drop-down to the earlier texts that contain the typed
+ * characters, ignoring case. The full result of the last load is kept, so the list widens again as
+ * characters are deleted, and a reload after a sort change keeps the current filter. A further
+ * context-menu item shows the whole list again without touching the typed text.
  */
 using SysKobo.DBService;
 using SysKobo.Stdlib;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Net;
@@ -26,6 +31,18 @@
             InitializeComponent();
             
             if (this.DesignMode == true) { return; }
+
+            // Narrow the list as the user types; TextUpdate is raised for keyboard edits only,
+            // not when the text is set from code.
+            comboBox1.TextUpdate += comboBox1_TextUpdate;
+
+            絞り込み解除ToolStripMenuItem = new ToolStripMenuItem("絞り込みを解除");
+            絞り込み解除ToolStripMenuItem.Click += 絞り込み解除ToolStripMenuItem_Click;
+            ToolStrip tsMenu = コメントが多い順ToolStripMenuItem.Owner;
+            if (tsMenu != null) {
+                tsMenu.Items.Add(new ToolStripSeparator());
+                tsMenu.Items.Add(絞り込み解除ToolStripMenuItem);
+            }
         }
 
         /// <summary>
@@ -38,6 +55,19 @@
         /// menu clicks and the menu's check marks.
         /// </summary>
         bool bSortMenu;
+        /// <summary>
+        /// Every text of the last successful load, in the order the query returned them; the
+        /// drop-down shows the ones that pass strFilter.
+        /// </summary>
+        List<string> lstComment = new List<string>();
+        /// <summary>
+        /// Characters typed into comboBox1 that the drop-down is narrowed by; empty shows all.
+        /// </summary>
+        string strFilter = string.Empty;
+        /// <summary>
+        /// Context-menu item that shows the whole list again; enabled only while a filter is set.
+        /// </summary>
+        ToolStripMenuItem 絞り込み解除ToolStripMenuItem;
         private void InputBox_Load(object sender, EventArgs e) {
             // Defaults to true when the key is absent, so a first run sorts by count.
             bSortMenu = iniFile.GetIniBool( Name , "SortMenu" , true);
@@ -85,12 +115,15 @@
                     SysKobo.Stdlib.errinfo.MsgShow(this, ws);
                     return;
                 }
-                comboBox1.Items.Clear();
+                lstComment.Clear();
                 foreach (DataRow dr in ds1.Tables[0].Rows)
                 {
-                    // Only the first column, the text, goes into the list.
-                    comboBox1.Items.Add(dr[0].ToString());
-                }
+                    // Only the first column, the text, is kept.
+                    lstComment.Add(dr[0].ToString());
+                }
+                // A reload keeps what the user has typed, so the new order is shown narrowed
+                // by the same filter.
+                ApplyFilter();
             }
             finally
             {
@@ -99,6 +132,47 @@
                 if (ws != null)
                     ws.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Refills comboBox1 with the texts of lstComment that contain strFilter, ignoring case,
+        /// in their loaded order. The typed text and the caret survive the refill.
+        /// </summary>
+        private void ApplyFilter() {
+            string strText = comboBox1.Text;
+            int iStart = comboBox1.SelectionStart;
+
+            comboBox1.BeginUpdate();
+            try {
+                comboBox1.Items.Clear();
+                foreach (string strComment in lstComment) {
+                    if (string.IsNullOrEmpty(strFilter)
+                        || strComment.IndexOf(strFilter, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+                        comboBox1.Items.Add(strComment);
+                    }
+                }
+            } finally {
+                comboBox1.EndUpdate();
+            }
+
+            // Clearing the items can reset the edit part; put back what was typed.
+            if (comboBox1.Text != strText) {
+                comboBox1.Text = strText;
+            }
+            comboBox1.SelectionStart = Math.Min(iStart, strText.Length);
+            comboBox1.SelectionLength = 0;
+        }
+
+        private void comboBox1_TextUpdate(object sender, EventArgs e) {
+            // Spaces only count as no filter, so the whole list is shown.
+            strFilter = comboBox1.Text.Trim();
+            ApplyFilter();
+        }
+
+        private void 絞り込み解除ToolStripMenuItem_Click(object sender, EventArgs e) {
+            // The typed text stays so it can still be copied; only the list is widened.
+            strFilter = string.Empty;
+            ApplyFilter();
         }
 
         private void コメントが多い順ToolStripMenuItem_Click(object sender, EventArgs e) {
@@ -124,6 +198,7 @@
                 コメントが多い順ToolStripMenuItem.Checked = false;
                 コメントが新しい順ToolStripMenuItem.Checked = true;
             }
+            絞り込み解除ToolStripMenuItem.Enabled = !string.IsNullOrEmpty(strFilter);
 
         }
 
